The "formation" and "opponent-formation" values in the match-day flow come from `GetCurrentFormation`. They are often wrong whenever a team's outfield mix is not exactly one of the ten formations. Any such mix is reported as Shaft. For example, four defenders shows as Shaft even though Turtle is one position away.

Teams should instead get the formation that is nearest to what they actually field. Shaft should stay the answer when nothing is closer, including a team with no outfield players. Exact matches must keep returning what they return today.

`GetCurrentFormation` walks every entry of `formationDictionary` and compares the defence, midfield and attack counts of the formation with those of the team's outfield players. It does this inside a loop over `team.OutfieldPlayers.Count`. That inner loop adds nothing: every pass recounts the same three numbers and makes the same three comparisons. It either returns on the first pass or `continue`s through the rest. When no formation has the same three counts, control falls to the fallback `return Formation.Shaft;`. Shaft is therefore the answer both for a team that really plays Shaft and for any team whose mix is off the list.

Off-list mixes are not exotic. A team with four defenders is one. A team whose outfield includes a goalkeeper is another, since that player counts towards none of the three lines. Going by the uses, the match-day flow writes this result into "formation" and "opponent-formation" for both sides. An off-list team is then described as Shaft with no hint that the label is a guess.

What I want is a nearest-match rule. I measure the distance between the team and a formation as the sum of the absolute differences of the three counts. Zero means an exact match and returns at once, exactly as today. Because no two formations share counts, at most one can reach zero, so the early return cannot pick a different formation from the one returned now. When no formation reaches zero, the formation with the smallest distance wins.

I considered simpler options. One is counting the players that would have to change line. Another is comparing only the defence count. The summed difference is symmetric and cheap, needs no pairing of players, and treats every line equally. Its one oddity is that a single player moving from one line to another costs 2. That does not affect the ranking.

Ties need a deliberate rule, because several formations can sit at the same distance. I seed the search with Shaft and its own distance, and replace it only with a strictly smaller distance. This has two effects. A team with no outfield players has counts 0, 0, 0 and is at distance 4 from every formation, since each lists four outfield slots. It therefore still gets Shaft, which keeps the behaviour the old comment described. Any other tie that Shaft does not share goes to whichever formation the dictionary yields first. For a dictionary filled once by an initializer and never modified, that is the listed order in practice.

Two examples show the difference. For four defenders (4, 0, 0), the old code returns Shaft. Under the new rule Shaft scores 2+1+1 = 4, Turtle scores 1+1+0 = 2 and LoneStricker also scores 2. Turtle comes first, so it wins. For one defender and three attackers (1, 0, 3), the old code again says Shaft. The new rule gives Shaft 1+1+2 = 4 and gives 2 to BigBox, Y and Quarterback, so BigBox, listed earliest, is returned. For a team fielding two defenders, one midfielder and a goalkeeper among its outfield (2, 1, 0), Shaft, Turtle and LittleBoxBottom all score 1. Shaft is kept, which matches today's output.

While rewriting the body, I compute the three team counts once, before the loop, and drop the pointless inner loop. I move the formation-side count and the distance into two small private helpers so the loop reads as one comparison. `Math.Abs` comes from `System`, which the file already imports, and the LINQ `Count` is already in use. `ApplyFormation` and the dictionary stay as they are. `FormationSuggestion` only calls `ApplyFormation`, so it is unaffected. The match-day flow keeps receiving a `Formation`, just a more accurate one for off-list teams. The doc comment on `GetCurrentFormation` describes only the exact match, so I extend it to describe the nearest match and the tie rule. The fallback comment goes with the old loop.

Tests should pin the following. Every formation's exact counts still map to that formation. An empty outfield yields Shaft. Four defenders yields Turtle rather than LoneStricker. A (1, 0, 3) team yields BigBox. A (2, 1, 0) team yields Shaft. A case where an earlier-listed non-Shaft formation and a later one are equally near would lock the order-based tie-break. Someone reordering the dictionary would then see the test change.

@@ -25,38 +25,58 @@
             {Formation.Sweeper, new Position[] {Position.Goalkeeper, Position.Defence, Position.Midfield, Position.Midfield, Position.Midfield }}
         };
 
+        /// <summary>
+        /// Number of slots in the given formation that hold the given position.
+        /// </summary>
+        private static int CountPosition(Position[] positions, Position position)
+        {
+            return positions.Count(x => x == position);
+        }
+
 
         /// <summary>
         /// Returns the formation whose defence, midfield and attack counts equal the team's
         /// outfield counts; the order of the players does not matter. No two formations share the
-        /// same counts, so at most one can match.
+        /// same counts, so at most one can match. When none matches, the formation with the
+        /// smallest summed difference of the three counts is returned. Shaft is kept on a tie
+        /// with Shaft; other ties go to the formation listed first.
         /// </summary>
         public static Formation GetCurrentFormation(MatchTeam team)
         {
+            int defCount = team.OutfieldPlayers.Count(x => x.Position == Position.Defence);
+            int midCount = team.OutfieldPlayers.Count(x => x.Position == Position.Midfield);
+            int attCount = team.OutfieldPlayers.Count(x => x.Position == Position.Attack);
+
+            // Shaft stays the answer unless another formation is strictly closer, so a team with
+            // no outfield players (equally far from every formation) still gets Shaft.
+            Formation closest = Formation.Shaft;
+            int closestDistance = GetDistance(formationDictionary[Formation.Shaft], defCount, midCount, attCount);
+
             foreach (var formation in formationDictionary)
             {
-                Position[] positions = formation.Value;
-                // With no outfield players this loop never runs, so no formation matches and Shaft
-                // is returned.
-                for (int i = 0; i < team.OutfieldPlayers.Count; i++)
+                int distance = GetDistance(formation.Value, defCount, midCount, attCount);
+                if (distance == 0)
+                    return formation.Key;
+
+                if (distance < closestDistance)
                 {
-                    var midCount = team.OutfieldPlayers.Count(x => x.Position == Position.Midfield);
-                    var defCount = team.OutfieldPlayers.Count(x => x.Position == Position.Defence);
-                    var attCount = team.OutfieldPlayers.Count(x => x.Position == Position.Attack);
-
-                    if (positions.Count(x => x == Position.Defence) != defCount)
-                        continue;
-                    if (positions.Count(x => x == Position.Midfield) != midCount)
-                        continue;
-                    if (positions.Count(x => x == Position.Attack) != attCount)
-                        continue;
-
-                    return formation.Key;
+                    closest = formation.Key;
+                    closestDistance = distance;
                 }
             }
 
-            // Fallback when the team's position mix fits none of the ten formations.
-            return Formation.Shaft;
+            return closest;
+        }
+
+        /// <summary>
+        /// Summed difference between the formation's defence, midfield and attack counts and the
+        /// given counts. Zero means an exact match.
+        /// </summary>
+        private static int GetDistance(Position[] positions, int defCount, int midCount, int attCount)
+        {
+            return Math.Abs(CountPosition(positions, Position.Defence) - defCount)
+                + Math.Abs(CountPosition(positions, Position.Midfield) - midCount)
+                + Math.Abs(CountPosition(positions, Position.Attack) - attCount);
         }
         /// <summary>
         /// Gives teamOrder[i] the position in slot i, so index 0 becomes goalkeeper. Null slots are
